Bookmark labels that start with a backslash, contain two in a row, or consist only of backslashes put entries with an empty name into the table of contents. The real entries then hang one level too deep under a parent with no text, and they are separated from bookmarks that share the same named path. Empty path parts should be ignored, so that only named entries appear, and a label with no named part should add nothing. Building the tree should also stop fetching document pages, since the fetched page is never used. Cleanly written labels must give the same tree as today.

ProcessRpxBookmarks takes a label apart at its first backslash, places the part before it, and calls itself with the part after it. The only check for emptiness that stops a call is at the top, on the whole remaining label. The name it cuts off is never checked. When the backslash sits at index 0, Substring(0, 0) yields an empty string, and that string goes into a BookMark and into the tree like any other name.

Take a label made of A, two backslashes and B, on page 3. Today the first call finds the separator at index 1, places A and continues with a backslash followed by B. The second call finds it at index 0, places a node with an empty name and continues with B. The result is root, A, an empty node, then B, all created with page 3 if none of them exist yet. With the new lines the label splits into just A and B, so B sits directly under A, next to whatever a label with a single backslash puts there.

A label that is only one backslash shows the other end of the problem. At present the name is empty and the remainder is empty, so it is handled as a final segment, and an empty entry lands directly under the root. After the change the split returns no segments, the loop body never runs, and the tree is untouched. That seems right to me, because there is no text a reader could click on.

I could keep the recursion and only skip placing a node when nodeName is empty. That cures the extra level, but the choice between the two kinds of lookup depends on whether the remainder is empty, and a remainder made of nothing but backslashes is not. The method would have to look ahead to learn whether a segment is really the last one. Splitting the label up front with RemoveEmptyEntries settles this: all named segments are known before the walk starts, and the last one is simply the one at the highest index. A plain loop then carries the current parent along, which replaces the repeated cutting of substrings.

The matching rule has to survive. The final segment is looked up by its whole bookmark, name and page, and inner segments by name only, so the loop keeps both lookups and the fallback to Add. A single trailing backslash already counts as final today, because the remainder is an empty string, and it stays that way. Two trailing backslashes do change: A followed by two of them is now an inner A with an empty child, and it becomes a final A. If an A on another page already exists under the same parent, the label therefore gets its own A entry, just as plain A or A with one trailing backslash does now.

The page lookup goes as well. For each segment the method reads document.Pages[pageIndex] into a variable that nothing uses, behind a range check that only protects that read. The page number in each BookMark comes straight from the argument, so an out-of-range number is stored as it is both before and after. Depending on how the document keeps its pages, the read probably costs something, and it has no effect on the tree. Once it is gone the method has no need of the document, so I drop that parameter from this private method and from its call in ExtractBookmarks.

The check for a null or empty label has to stay, since Split on a null label would throw where the method returns quietly today. Its comment no longer holds, because there is no remainder to speak of, so it needs new wording, as does the summary that describes the recursion. I don't trim names: a segment consisting of spaces remains a segment, because treating it as empty would go beyond what is asked.

Tests should pin the tree for a leading backslash, a doubled one in the middle, and a label of backslashes only, checking names, depth and page numbers. One more should place A\B and its doubled form on the same page and expect a single B. Alongside these, clean labels need a regression check: a shared prefix gives one parent with the page of its first bookmark, and the same final name on two pages gives two entries.

@@ -2,7 +2,9 @@
  * Builds a bookmark tree for a section document's table of contents. Each bookmark label is split
  * on backslashes into a path, and the path is walked down from a "$root" node. Missing nodes are
  * created along the way, so bookmarks that share a prefix end up under the same parent.
+ * Empty path segments are ignored, so no node gets an empty name.
  */
+using System;
 using System.Linq;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Document.Section;
@@ -18,56 +20,46 @@
             var root = new Aspnetcore.Viewer.Implementation.TocTreeNode(new Aspnetcore.Viewer.Implementation.BookMark("$root", 0));
             foreach (Bookmark b in document.Bookmarks)
             {
-                ProcessRpxBookmarks(document, root, b.Label, b.PageNumber);
+                ProcessRpxBookmarks(root, b.Label, b.PageNumber);
             }
 
             return root;
         }
 
         /// <summary>
-        /// Handles one path segment per call and then recurses on the rest. For example, "A\B" on
-        /// page 3 first finds or adds "A" (with page 3) and then "B" (page 3) under it. An inner
-        /// node keeps the page of the first bookmark that created it.
+        /// Walks the path segments of one label down from the root node. For example, "A\B" on page 3
+        /// first finds or adds "A" (with page 3) and then "B" (page 3) under it. Empty segments are
+        /// skipped, so "\A\\B" leads to the same nodes. An inner node keeps the page of the first
+        /// bookmark that created it.
         /// </summary>
         private static void ProcessRpxBookmarks(
-            GrapeCity.QuaveRen.Document.SectionDocument document,
             Aspnetcore.Viewer.Implementation.TocTreeNode rootNode,
             string label,
             int pageIndex)
         {
             if (string.IsNullOrEmpty(label))
             {
-                // An empty remainder ends the recursion. This covers both a finished path and a
-                // label ending in a backslash.
+                // Without a label there is nothing to place in the tree.
                 return;
             }
 
-            string nodeName;
-            string nextLabel = null;
+            // Leading, trailing and doubled backslashes leave empty segments, which name nothing. A
+            // label made of backslashes only has no segments left and adds no node.
+            string[] segments = label.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-            int level = label.IndexOf('\\');
-            if (level == -1)
+            var parent = rootNode;
+            for (int i = 0; i < segments.Length; i++)
             {
-                nodeName = label;
+                string nodeName = segments[i];
+                var bookmark = new Aspnetcore.Viewer.Implementation.BookMark(nodeName, pageIndex);
+
+                // The last segment is matched on its whole bookmark, name and page, while an inner
+                // segment is matched on its name only.
+                bool isLast = i == segments.Length - 1;
+                var node = isLast ? parent.Get(bookmark) : parent.Get(nodeName);
+
+                parent = node ?? parent.Add(bookmark);
             }
-            else
-            {
-                nodeName = label.Substring(0, level);
-                nextLabel = label.Substring(level + 1);
-            }
-
-            if (pageIndex >= 0 && pageIndex < document.Pages.Count)
-            {
-                var _ = document.Pages[pageIndex];
-            }
-
-            var bookmark = new Aspnetcore.Viewer.Implementation.BookMark(nodeName, pageIndex);
-
-            // The last segment is matched on its whole bookmark, name and page, while an inner
-            // segment is matched on its name only.
-            var node = string.IsNullOrEmpty(nextLabel) ? rootNode.Get(bookmark) : rootNode.Get(nodeName);
-
-            ProcessRpxBookmarks(document, node ?? rootNode.Add(bookmark), nextLabel, pageIndex);
         }
     }
 }
